The wizard cannot be launched sensibly from a script or test bench. The main window always receives a BoardRev of 0, the splash screen always appears, and a fatal error waits on a message box until someone clicks OK, then exits with code 0 as if all went well.

Let the command line control this: `--boardrev <number>` sets BoardRev, `--nosplash` suppresses the splash screen, and `--unattended` makes a fatal error go straight to the log file and end with exit code 1. Launches without these switches must behave as they do today, and `--gotomenu` must keep working.

The starting point is ApplicationStartup. It creates a StartupOptions with nothing filled in and hands it to MainWindow, and its own comment says that BoardRev is 0 at that point. The struct has a public setter and the main window takes it as a constructor argument, so the path for a real value exists from end to end. What is missing is anything that supplies one. The command line is the natural source, since the same method already stores it in argv and argc a couple of lines further on.

The other two gaps are of the same sort: behaviour fixed at startup that a scripted launch needs to vary. The splash screen is shown unconditionally as the first statement. The fatal error handler opens a transparent owner window and then calls MessageBox.Show, which blocks until somebody dismisses it. Only after that does it write the log entry and call Environment.Exit with 0. On an unattended machine the process therefore hangs with nothing in the log, and when someone finally clicks, the exit code claims success.

I want all three handled by one parser that returns a StartupOptions. The struct is already the carrier for launch settings, so two more boolean properties, NoSplash and Unattended, belong there. Extending it is compatible: MainWindow's constructor and ConfigureStartupOptions take the struct by type, and neither has to know about the new members. The handler also needs the result, so I keep the options in a private field of App instead of in a local.

MainWindow scans argv itself for --gotomenu and compares the argument after it with page type names. That gives me two constraints. The array must stay complete and in its original order, so I read from it and never strip the arguments I recognise. And my parser must tolerate arguments it does not know, so unknown ones are simply passed over. I also follow the same convention of exact, case-sensitive matching with the value as a separate argument, so that someone typing a launch line does not have to remember two styles.

Moving the --gotomenu scan into App as well is tempting, but I leave it alone. It depends on page types that belong to the main window, and relocating it would widen the work without helping anyone who launches the program.

Order matters in ApplicationStartup. The decision about the splash has to be known before the splash is shown, so recording argv and argc moves to the top of the method, followed by the parse. Both are still filled before MainWindow is constructed, which is what the --gotomenu scan relies on. The closing call for the splash needs the same condition as the showing call. Without it, a --nosplash launch would touch the splash instance for the first time just to close it, which probably means building the window for nothing. Whether other code reaches for the splash while the main window loads still has to be checked.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no surrounding blanks, no thousands separators, and no dependence on the regional settings of the machine. A negative BoardRev makes little sense, and refusing the minus sign also means a following switch can never be mistaken for a value.

When the value is missing or unusable, BoardRev keeps whatever it had, normally 0, and the program starts. I considered showing an error instead. The messages here come from string resources, so a proper one would need a new localised text, and a dialog at startup is exactly what a scripted launch cannot deal with. The price is that a mistyped number goes unnoticed at launch, which I accept because it falls back to the value every launch uses today.

Take the command line wizard.exe --boardrev 2 --nosplash. At present the main window receives BoardRev 0 and the splash appears, because nothing in App looks at those arguments. With the parser in place, index 1 matches the first switch, index 2 parses as 2 and is consumed, and index 3 sets NoSplash. The main window receives 2 and the splash is neither shown nor closed.

Now take wizard.exe --boardrev --nosplash, where the number was forgotten. The text after the first switch is not made of digits, so the parse fails, BoardRev stays 0 and the index does not skip ahead. The next pass then sees --nosplash as a switch in its own right and honours it. A trailing --boardrev with nothing behind it is caught by the bounds check before the array is indexed. A value too large for an int fails the parse in the same way, and if the switch is given twice the last usable value wins.

In the fatal error handler I put the owner window and the message box together under one condition. The window exists only to own the box, so creating it in an unattended run would be pointless. The log entry keeps its four lines and its target file, since people or tools may already read it. The only difference in an unattended run is that it is written without waiting for a click.

The exit code is the part a caller could notice, so I change it only where it was asked for. An attended run still ends with 0 after a fatal error, in case some launcher treats anything else specially, and --unattended gives 1. I do not make --unattended imply --nosplash. One is about nobody being there to answer, the other about what appears on screen, and a developer may well want to skip the splash and still see the error box.

There is a window in which the options are not yet known. An exception raised before ApplicationStartup has parsed the command line finds the field at its defaults, so the handler shows the box as it does now. I accept that, because the parse becomes the first real work in the method and little runs before it. A failure to write the log file would also still escape from the handler, in either mode. That weakness exists already and concerns the log file, not the launch options, so I leave it as it is.

Tests should pin the parser first: no switches giving 0, false and false; each switch alone; the number missing, signed, non-numeric or too large; a repeated switch; and --gotomenu with its value mixed in without disturbing the rest. The dialog and exit behaviour is better checked by launching the program and provoking a failure with and without --unattended, looking at the exit code and the log entry. It is also worth confirming what ConfigureStartupOptions does with a nonzero BoardRev, since this is probably the first time it gets one through this path.

@@ -1,12 +1,14 @@
 /*
  * Sets up application-wide behaviour for the WPF app. Class handlers make every text box select
  * its contents on focus or mouse capture, and they cancel drag-and-drop copies out of text boxes.
- * ApplicationStartup shows a splash screen, records the command line and opens the main window,
- * whose closing ends the app. Any exception left unhandled on the UI thread is shown to the user,
- * appended to a log file, and then the process exits.
+ * ApplicationStartup records the command line, reads the startup options from it, shows a splash
+ * screen unless told not to and opens the main window, whose closing ends the app. Any exception
+ * left unhandled on the UI thread is shown to the user, appended to a log file, and then the
+ * process exits; an unattended run skips the message and exits with code 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,14 @@
         public string[] argv;
         public int argc;
 
+        // Command line switches, matched exactly including case.
+        private const string BoardRevSwitch = "--boardrev";
+        private const string NoSplashSwitch = "--nosplash";
+        private const string UnattendedSwitch = "--unattended";
+
+        // Keeps its defaults until ApplicationStartup has read the command line.
+        private StartupOptions startupOptions;
+
         public App()
         {
             // Subscribed in the constructor so that exceptions thrown during startup also reach
@@ -41,7 +51,12 @@
         }
         public struct StartupOptions
         {
+            // 0 unless the command line gives a usable number.
             public int BoardRev { get; set; }
+            // True when the splash screen must not be shown.
+            public bool NoSplash { get; set; }
+            // True when a fatal error must not wait for somebody to dismiss a message.
+            public bool Unattended { get; set; }
         }
 
         public enum Version
@@ -50,6 +65,40 @@
             Lathe,
             Router,
             Plasma,
+        }
+
+        /// <summary>
+        /// Reads the startup options out of a full command line. Unknown arguments are skipped,
+        /// because the main window looks for its own switches in argv.
+        /// </summary>
+        private static StartupOptions ParseStartupOptions(string[] args)
+        {
+            StartupOptions options = new StartupOptions();
+
+            // args[0] is the program path.
+            for (int i = 1; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case BoardRevSwitch:
+                        int boardRev;
+                        // Only plain digits count as a value; anything else is looked at as an
+                        // argument of its own on the next pass.
+                        if ((i + 1) < args.Length && int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out boardRev))
+                        {
+                            options.BoardRev = boardRev;
+                            i++;
+                        }
+                        break;
+                    case NoSplashSwitch:
+                        options.NoSplash = true;
+                        break;
+                    case UnattendedSwitch:
+                        options.Unattended = true;
+                        break;
+                }
+            }
+            return options;
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -72,15 +121,18 @@
 
         private void ApplicationStartup(object sender, StartupEventArgs e)
         {
-            Dialogs.SplashScreen.Instance.Show();
-            {
-                // Left at defaults, so BoardRev is 0 when passed to the main window.
-                StartupOptions options = new StartupOptions();
-
-                argv = Environment.GetCommandLineArgs();
-                argc = argv.Length;
-
-                MainWindow w = new MainWindow(options);
+            // Read before anything is shown, since the options decide whether the splash appears.
+            argv = Environment.GetCommandLineArgs();
+            argc = argv.Length;
+            startupOptions = ParseStartupOptions(argv);
+
+            if (!startupOptions.NoSplash)
+            {
+                Dialogs.SplashScreen.Instance.Show();
+            }
+
+            {
+                MainWindow w = new MainWindow(startupOptions);
                 // With this mode, closing the main window shuts the application down even if other
                 // windows remain open.
                 Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -88,7 +140,10 @@
 
                 // The splash is closed before the main window is shown, so the two never appear
                 // together.
-                Dialogs.SplashScreen.Instance.Close();
+                if (!startupOptions.NoSplash)
+                {
+                    Dialogs.SplashScreen.Instance.Close();
+                }
                 w.Show();
             }
         }
@@ -99,18 +154,22 @@
             // ends the process after logging instead.
             e.Handled = true;
 
-            // A borderless transparent window serves as the message box owner, since the app's own
-            // windows may be in a broken state.
-            Window w = new Window()
-            {
-                AllowsTransparency = true,
-                ShowInTaskbar = false,
-                WindowStyle = WindowStyle.None,
-                Background = System.Windows.Media.Brushes.Transparent
-            };
-            w.Show();
-
-            MessageBox.Show(w, Messages.FatalError, Messages.MessageboxTitleError, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Nobody can dismiss a message in an unattended run, so it goes straight to the log.
+            if (!startupOptions.Unattended)
+            {
+                // A borderless transparent window serves as the message box owner, since the app's
+                // own windows may be in a broken state.
+                Window w = new Window()
+                {
+                    AllowsTransparency = true,
+                    ShowInTaskbar = false,
+                    WindowStyle = WindowStyle.None,
+                    Background = System.Windows.Media.Brushes.Transparent
+                };
+                w.Show();
+
+                MessageBox.Show(w, Messages.FatalError, Messages.MessageboxTitleError, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
 
             // Each entry is four lines: timestamp, message, stack trace and a blank separator.
             List<string> errorLog = new List<string>()
@@ -123,7 +182,8 @@
             // AppendAllLines creates the file if it does not exist and adds to it otherwise.
             File.AppendAllLines(Files.WizardFatalError, errorLog);
 
-            Environment.Exit(0);
+            // A script has the exit code to go by, so an unattended run reports the failure there.
+            Environment.Exit(startupOptions.Unattended ? 1 : 0);
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
